The context menu keeps the items it was given the first time it opened. If the control is later handed a different interview node, or ShowEraseAllAnswers is switched, the menu still offers the old choice: repeat commands on a node that is not a repeat, no repeat commands on one that is, or Erase All Answers missing or wrongly present. Every opening should offer exactly what suits the current node and setting, with the same texts, order, icons and enabled states as now. A menu that is open when the node is replaced should close, so that no command meant for one node reaches another.

The menu is put together inside the branch that runs only while _popup is null. That branch reads ShowEraseAllAnswers and InterviewNode.Type, adds the matching items, and wraps the result in a canvas and a popup. From then on _popup is set, so the branch never runs again for this control. Which sections the menu has is therefore settled by whatever the two properties held at the first click.

Both properties are public and freely settable, and nothing in them tells the menu that they have changed. Later openings do have a second path, but it only runs for a Repeat node and only touches IsEnabled and IconImageSource on items that already exist. It can grey a command out or bring it back. It cannot add a section, take one away or insert a divider.

Take a control with ShowEraseAllAnswers true whose first node is not a repeat. The first opening gives one item, Erase All Answers. Now InterviewNode is set to a Repeat node and the user clicks again. The present code goes to the refresh branch, walks the single item, sees that its Tag is Command.EraseAnswers and skips it. The user still sees one item and has no way to add or move a repetition. Under the new code the same click gives eight entries: the erase item, a divider, three commands for adding, inserting and deleting, another divider, and the two move commands.

The setting goes stale in the same way. With a Repeat node and ShowEraseAllAnswers false, the first opening gives six entries: three commands, a divider and two commands. If the setting then becomes true, the present code refreshes those five commands and never adds the erase item. With the menu assembled per opening, the next click gives the same eight entries as above.

The reverse case is worse than a missing item. If the first node is a repeat and the next one is not, and ShowEraseAllAnswers is true so that the menu still opens, the refresh branch is skipped altogether, so the repeat commands appear with the enabled states of the earlier node. Picking one probably sends a command to a node that has no iteration number to offer. I prefer not to defend against that at selection time, because the real fault is that the item is on offer at all.

So I separate what depends on the node from what does not. The popup, the transparent canvas and the handler that catches clicks outside the menu know nothing about the node, and they can go on being created once. The menu depends entirely on the node and the setting, so a new method, CreateMenu, makes one from their current values each time the user opens it, and the click handler puts it on the canvas in place of the previous one.

The obvious alternative is to keep the cached menu and throw it away when a property changes. That would work for the two setters, but it keeps two pieces of code that must agree on what a repeat menu looks like: one that builds items and one that refreshes them. That split is how the problem arises. With a fresh menu per opening, CreateRepeatCommandMenuItem already asks CommandHandler for the enabled state and the icon, so the refresh loop has no work left. The cost is at most eight small entries per click, which I consider negligible.

Another option is to empty the existing menu's Items and fill them again. I would rather replace the Liquid.Menu as a whole. The canvas's own child collection is a plain platform type whose Clear and Add are well understood, and a new menu starts from the same condition as the one in a first opening today, so no leftover state has to be considered.

Replacing the menu affects placement. The position depends on the menu's ActualWidth, which is zero until the menu has been laid out. Today that matters on the first opening only, and the SizeChanged handler corrects it. Now every opening is in that position, so CreateMenu has to attach menu_SizeChanged to each menu it makes, just as it attaches menu_ItemSelected. The comment above the line that opens the popup speaks of the first open only, and it has to describe every opening instead.

Order matters a little in the click handler. A Repeat-typed node that is not an IterationNode throws while the items are being made, and that is deliberate, as the comment there says. I create the menu before clearing the canvas, so such a failure leaves the canvas as it was and the popup unopened. The exception itself still surfaces as it does now.

That leaves a node being replaced while the menu is on screen. Making items at opening time does not help there, since the visible items belong to the previous node while the selected command probably runs against whatever InterviewNode holds at that moment. The InterviewNode setter therefore closes the popup when a different node arrives. Assigning the same node again leaves the menu alone, so code that sets the property repeatedly does not make the menu vanish under the user.

I do not give ShowEraseAllAnswers the same treatment. Switching it while the menu is open does not change which node the commands act on, so the visible items remain safe to use, and the next opening picks up the new value. It can stay a simple property with a short comment stating when it is read. One consequence for InterviewNode is that its setter now touches a UI object once a popup exists, so it has to be called on the UI thread. Callers probably do that already, as the control itself belongs to that thread.

For callers the surface is the same: both properties keep their names, types and accessors. The resource ids, command tags, icons, dividers and item order carry over exactly, and the divider between the two sections still depends on the menu already having an item. The class comments that describe reuse and later refreshing would become false, so the ones on _popup and in CreateRepeatCommandMenuItem have to be restated.

A test should open the menu, change one input and open it again, checking the tags in order. The useful pairs are non-repeat to repeat, repeat to non-repeat with the erase item enabled, and the setting switched both ways on one node. It should also check that enabled states follow a change in the number of iterations between two openings, since the refresh loop handles that today. Finally, it should assign a different node while the popup is open and expect it to close, then assign the same node and expect it to stay open.

@@ -15,10 +15,12 @@
 	public partial class ContextMenuControl : UserControl
 	{
         /// <summary>
-        /// Built on first open and reused afterwards; the repeat items' enabled states are
-        /// re-read on each later opening.
+        /// Built on first open and reused afterwards, together with its canvas; the menu on the
+        /// canvas is replaced on every opening.
         /// </summary>
         Popup _popup;
+
+        InterviewNode _interviewNode;
 
 		public ContextMenuControl()
 		{
@@ -27,13 +29,35 @@
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
 		}
 
-        public InterviewNode InterviewNode { get; set; }
-
+        /// <summary>
+        /// The node the menu acts on. Assigning a different node closes an open menu, because its
+        /// items were made for the previous one.
+        /// </summary>
+        public InterviewNode InterviewNode
+        {
+            get { return _interviewNode; }
+            set
+            {
+                if (_interviewNode != value)
+                {
+                    if (_popup != null)
+                    {
+                        _popup.IsOpen = false;
+                    }
+                    _interviewNode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read on every opening, so a change takes effect the next time the menu opens.
+        /// </summary>
         public bool ShowEraseAllAnswers { get; set; }
 
 		/// <summary>
 		/// The menu opens only when there is a node and at least one section to show: Erase All
-		/// Answers, the repeat commands, or both.
+		/// Answers, the repeat commands, or both. Its items are made anew on each opening, so they
+		/// always suit the current node and settings.
 		/// </summary>
 		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -48,67 +72,24 @@
                     // If the context menu popup does not already exist...
                     if (_popup == null)
                     {
-                        // Create a new menu...
-                        Liquid.Menu menu = new Liquid.Menu();
-                        menu.ItemSelected += new MenuEventHandler(menu_ItemSelected);
-                        menu.SizeChanged += new SizeChangedEventHandler(menu_SizeChanged);
-
-                        // If we're configured to do so...
-                        if (ShowEraseAllAnswers)
-                        {
-                            // Add the "Erase All Answers" menu item
-                            menu.Items.Add(new MenuItem(InterviewNode.GetResourceString("hdmnuEraseAllAns")) { Tag = Command.EraseAnswers, IsEnabled = true, IconImageSource = SpriteCache.GetImage("hd-dlg-clr", ImageState.Enabled) });
-                        }
-
-                        // If this is a repeat node...
-                        if (InterviewNode.Type == InterviewNodeType.Repeat)
-                        {
-                            // If we already have at least one item in the menu, insert a divider...
-                            if (menu.Items.Count > 0)
-                            {
-                                menu.Items.Add(new MenuDivider());
-                            }
-
-                            // Add repeat commands...
-                            RepeatNode repeatNode = InterviewNode.Parent as RepeatNode;
-                            // A Repeat-typed node is taken to be an IterationNode whose parent is
-                            // a RepeatNode; any other shape throws here.
-                            int iterationNumber = (InterviewNode as IterationNode).IterationNumber;
-                            menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuNewRep", Command.AddIteration, repeatNode, iterationNumber));
-                            menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuInsRep", Command.InsertIteration, repeatNode, iterationNumber));
-                            menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuDelRep", Command.DeleteIteration, repeatNode, iterationNumber));
-                            menu.Items.Add(new MenuDivider());
-                            menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuMoveUp", Command.MoveIterationUp, repeatNode, iterationNumber));
-                            menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuMoveDn", Command.MoveIterationDown, repeatNode, iterationNumber));
-                        }
+                        // Nothing in here depends on the node, so it is created only once.
 
                         // A transparent brush, unlike a null background, makes the full-size
                         // canvas hit-testable, so a click anywhere outside the menu reaches
                         // canvas_MouseLeftButtonDown and closes the popup.
                         Canvas canvas = new Canvas() { Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255)), };
                         canvas.MouseLeftButtonDown += new MouseButtonEventHandler(canvas_MouseLeftButtonDown);
-                        canvas.Children.Add(menu);
                         _popup = new Popup() { Child = canvas };
                     }
-                    else if (InterviewNode.Type == InterviewNodeType.Repeat)
-                    {
-                        // Re-read enabled states, since iterations may have changed since the menu was built.
-                        RepeatNode repeatNode = InterviewNode.Parent as RepeatNode;
-                        int iterationNumber = (InterviewNode as IterationNode).IterationNumber;
-                        foreach (object item in ((_popup.Child as Canvas).Children[0] as Liquid.Menu).Items)
-                        {
-                            MenuItem menuItem = item as MenuItem;
-                            if (menuItem != null && menuItem.Tag is Command && (Command)menuItem.Tag != Command.EraseAnswers)
-                            {
-                                Command command = (Command)menuItem.Tag;
-                                menuItem.IsEnabled = CommandHandler.IsRepeatCommandEnabled(command, repeatNode, iterationNumber);
-                                menuItem.IconImageSource = CommandHandler.GetRepeatCommandImage(command, menuItem.IsEnabled);
-                            }
-                        }
-                    }
-
-                    // On first open placement is corrected in menu_SizeChanged once the menu has
-                    // measured, since ActualWidth is still zero before the first layout.
+
+                    // Replace the menu of the previous opening with one for the current node...
+                    Liquid.Menu menu = CreateMenu();
+                    UIElementCollection children = (_popup.Child as Canvas).Children;
+                    children.Clear();
+                    children.Add(menu);
+
+                    // Placement is corrected in menu_SizeChanged once the new menu has measured,
+                    // since ActualWidth is still zero before its first layout.
                     _popup.IsOpen = true;
                     UpdateContextMenuLayout();
                 }
@@ -117,10 +98,51 @@
 
         private MenuItem CreateRepeatCommandMenuItem(string menuTextStringId, Command command, RepeatNode repeatNode, int iterationNumber)
         {
-            // Enabled state is read at item creation; later openings of the cached popup
-            // refresh it.
+            // Enabled state is read at item creation, which happens on every opening, so it
+            // follows any change in the iterations.
             bool isEnabled = CommandHandler.IsRepeatCommandEnabled(command, repeatNode, iterationNumber);
             return new Liquid.MenuItem(this.InterviewNode.GetResourceString(menuTextStringId)) { Tag = command, IsEnabled = isEnabled, IconImageSource = CommandHandler.GetRepeatCommandImage(command, isEnabled) };
+        }
+
+        /// <summary>
+        /// Creates a menu with the sections that suit the current node and settings.
+        /// </summary>
+        private Liquid.Menu CreateMenu()
+        {
+            Liquid.Menu menu = new Liquid.Menu();
+            menu.ItemSelected += new MenuEventHandler(menu_ItemSelected);
+            menu.SizeChanged += new SizeChangedEventHandler(menu_SizeChanged);
+
+            // If we're configured to do so...
+            if (ShowEraseAllAnswers)
+            {
+                // Add the "Erase All Answers" menu item
+                menu.Items.Add(new MenuItem(InterviewNode.GetResourceString("hdmnuEraseAllAns")) { Tag = Command.EraseAnswers, IsEnabled = true, IconImageSource = SpriteCache.GetImage("hd-dlg-clr", ImageState.Enabled) });
+            }
+
+            // If this is a repeat node...
+            if (InterviewNode.Type == InterviewNodeType.Repeat)
+            {
+                // If we already have at least one item in the menu, insert a divider...
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new MenuDivider());
+                }
+
+                // Add repeat commands...
+                RepeatNode repeatNode = InterviewNode.Parent as RepeatNode;
+                // A Repeat-typed node is taken to be an IterationNode whose parent is
+                // a RepeatNode; any other shape throws here.
+                int iterationNumber = (InterviewNode as IterationNode).IterationNumber;
+                menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuNewRep", Command.AddIteration, repeatNode, iterationNumber));
+                menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuInsRep", Command.InsertIteration, repeatNode, iterationNumber));
+                menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuDelRep", Command.DeleteIteration, repeatNode, iterationNumber));
+                menu.Items.Add(new MenuDivider());
+                menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuMoveUp", Command.MoveIterationUp, repeatNode, iterationNumber));
+                menu.Items.Add(CreateRepeatCommandMenuItem("hdmnuMoveDn", Command.MoveIterationDown, repeatNode, iterationNumber));
+            }
+
+            return menu;
         }
 
         /// <summary>
